When settings are read from a device, a startup time below the accepted minimum of 7 is never loaded. It is raised to 5, which the property then refuses with a message box. The other range-limited settings, namely serial timeout, cycle wait time, PLC reset time and record interval, are refused the same way when the device reports something outside their range. The property keeps whatever it held before, so the screen shows a value that did not come from this read. A read should load the nearest permitted value for each of these five settings, without a message box. Checks on typed input must stay as they are.

The clearest fault is in how the startup time is read. The code takes the register, raises anything below 5 to 5, and hands the result to StartupTime. The comment beside it says that setter applies its own check of 7 to 600. So the floor meant to make low readings acceptable produces a number that is itself unacceptable. The two limits disagree, and the floor can never do its job.

Take a device that reports 3 while the property holds 120. Today 3 becomes 5, the setter refuses 5, a message box appears and StartupTime remains 120. A reading of 6 is not even raised, since it is not below 5, and it is refused as it stands. With the new lines both 3 and 6 become 7, which lies on the lower limit and is stored. A reading of 120 passes through untouched before and after.

The upper end has the same weakness with no floor to disguise it. A startup reading of 900 goes straight to the setter today and is refused, because the limit is 600. Raising the constant from 5 to 7 would therefore repair only half of the startup case. I want both ends handled, so 900 becomes 600.

The other ranged settings share the cause. SerialTimeout is assigned directly from the register, and its setter stores only values that pass the check against 1 and 30000. A device reporting 0 while the property holds 5000 leaves 5000 in place, and so does one reporting 40000. After the change those readings give 1 and 30000. The present comments say outright that the previous timeout remains, and that the cycle wait time and the fields after it behave alike.

What makes this more than a nuisance is the stale value. After a read, the user reasonably takes the screen to describe the device. A refused reading leaves a number from an earlier read, from a typed entry or from the defaults, with nothing to set it apart from the fresh values around it. The write path sends the startup time as stored, so a later write puts that unrelated number on the device. The nearest permitted value is at least derived from what the device said.

I considered storing the raw reading and skipping the check. That would show the device's value faithfully, but it would put numbers in the properties that the same properties refuse from a user, and a later write would send them back out. Loosening the setters is worse still, because typed input depends on them. Limiting the reading before it is assigned leaves the setters in charge and extends what the startup floor was evidently trying to do.

I also considered keeping the message box and limiting the value as well. The box appears in the middle of copying registers, and one reply with several bad values would raise several in a row. It also talks about input the user never entered. The existing startup floor is silent by design, so silence is the consistent choice. The cost is that a limited value looks like any other, and someone comparing the screen with the device's own panel could see a difference until the next write.

The limiting itself belongs in one small private helper, LimitReading, which takes the reading and the two limits and returns the reading or the limit it crossed. Five separate pairs of comparisons would invite exactly the kind of mismatch the startup floor shows. It works on ushort throughout, which suits the unsigned registers: there are no negative readings, and 65535 is simply a large number. For the cycle wait time and the record interval the lower limit is 0, so only the upper limit of 60000 can ever act.

The limits at the read sites must match the ones the setters enforce: 1 to 30000 for the timeout, 7 to 600 for startup, 0 to 60000 for the cycle wait time and the record interval, and 5 to 7200 for the PLC reset time. I keep them as literals, as the timeout setter does. The approach also relies on IsRanged accepting both end values. The stated ranges imply that it does, but this should be confirmed, since a limited reading lands exactly on an end.

COM3EngineerParameter derives from this class and has its own SetReceiveCommand. If that override calls this one, it probably gains the same behaviour for these registers; if it does its own copying, it is unaffected. It is worth checking whether it also redefines any of these properties with a different range, because the limits used here would then have to suit that range too. The helper is private, so it adds nothing for derived classes to depend on.

Several comments become false and have to change with the behaviour. The one in the SerialTimeout setter says an out-of-range device value is refused there, and the ones at the read sites describe the old refusal. The note at the startup time in the write path mentions a read-side raise to 5, which no longer exists. The write itself stays as it is and still sends the stored startup time, so the frame layout is not touched.

A test should feed SetReceiveCommand a full reply for reference 400251 and read the properties back. Startup readings of 3, 6, 7, 600 and 900 should give 7, 7, 7, 600 and 600, starting from an instance already holding 120 so that a kept value cannot pass by accident. A timeout of 0 should give 1, and a cycle wait time or record interval of 65535 should give 60000. PLC reset readings of 4 and 7201 should give 5 and 7200. In-range readings should come back unchanged, and none of these cases should open a message box.

@@ -119,8 +119,8 @@
 				}
 				else if (value.IsRanged<ushort>(1, 30000))
 				{
-					// Values read by SetReceiveCommand also pass through this setter, so an
-					// out-of-range device value is refused here and the previous timeout stays.
+					// Values read by SetReceiveCommand also pass through this setter, but they are
+					// limited to 1 to 30000 beforehand, so a device reading is not refused here.
 					_serialTimeout = value;
 				}
 				else
@@ -563,9 +563,10 @@
 				// Modbus通信応答監視時間
 				index = 3 + (400282 - reference) * 2;
 				Array.ConstrainedCopy(command, index, temp, 0, temp.Length);
-				// The value goes through the validating setter: a device value outside 1 to 30000
-				// shows a message box and the previous timeout remains.
-				SerialTimeout = temp.BToL().ToUInt16();
+				// The validating setter would refuse a device value outside 1 to 30000 and keep the
+				// previous timeout, which has nothing to do with this reply. The reading is limited
+				// to the same range first, so 0 is loaded as 1 and 40000 as 30000.
+				SerialTimeout = LimitReading(temp.BToL().ToUInt16(), 1, 30000);
 
 				// シリアル通信間隔
 				index = 3 + (400283 - reference) * 2;
@@ -600,27 +601,21 @@
 				// Register 400290 holds the startup time. Register 400289 is skipped.
 				index = 3 + (400290 - reference) * 2;
 				Array.ConstrainedCopy(command, index, temp, 0, temp.Length);
-				var start = temp.BToL().ToUInt16();
-				// Readings below 5 are raised to 5 before the StartupTime setter applies its own 7
-				// to 600 check. For example 3 becomes 5, while 120 passes through unchanged.
-				if (start < 5)
-				{
-					start = 5;
-				}
-				StartupTime = start;
+				// The limits are the ones the StartupTime setter checks. For example 3 becomes 7 and
+				// 900 becomes 600, while 120 passes through unchanged.
+				StartupTime = LimitReading(temp.BToL().ToUInt16(), 7, 600);
 
 				// サイクル待ち時間
 				index = 3 + (400291 - reference) * 2;
 				Array.ConstrainedCopy(command, index, temp, 0, temp.Length);
-				// Like SerialTimeout, this and the next two ranged fields go through their
-				// validating setters, so a device value outside the range is refused with a
-				// message.
-				CycleWaitTime = temp.BToL().ToUInt16();
+				// Like SerialTimeout, this field, PLCResetTime and RecordInterval are limited to the
+				// range of their validating setters before they are assigned.
+				CycleWaitTime = LimitReading(temp.BToL().ToUInt16(), 0, 60000);
 
 				// PLCリセット時間
 				index = 3 + (400292 - reference) * 2;
 				Array.ConstrainedCopy(command, index, temp, 0, temp.Length);
-				PLCResetTime = temp.BToL().ToUInt16();
+				PLCResetTime = LimitReading(temp.BToL().ToUInt16(), 5, 7200);
 
 				// 電源ONシーケンス
 				index = 3 + (400293 - reference) * 2;
@@ -632,7 +627,7 @@
 				index = 3 + (400294 - reference) * 2;
 				Array.ConstrainedCopy(command, index, temp, 0, temp.Length);
 				// 400294 is the last register covered by the 44-register read.
-				RecordInterval = temp.BToL().ToUInt16();
+				RecordInterval = LimitReading(temp.BToL().ToUInt16(), 0, 60000);
 			}
 			#endregion 400251
 		}
@@ -751,7 +746,8 @@
 
 			// 起動時間 400290
 			index = 7 + (400290 - s) * 2;
-			// The startup time is written as stored. The read-side raise to 5 does not apply here.
+			// The startup time is written as stored. No limiting is needed here, because a device
+			// reading is brought into 7 to 600 before it is stored.
 			values = BitConverter.GetBytes(StartupTime).LToB();
 			Array.ConstrainedCopy(values, 0, bytes, index, values.Length);
 
@@ -939,5 +935,29 @@
 		}
 
 		#endregion パブリックメソッド
+
+		#region プライベートメソッド
+		/// <summary>
+		/// 読み込み値を設定可能範囲内に収める
+		/// </summary>
+		/// <param name="value">デバイスからの読み込み値</param>
+		/// <param name="min">下限値</param>
+		/// <param name="max">上限値</param>
+		/// <returns>範囲内の値（範囲外の場合は近い方の限界値）</returns>
+		private static ushort LimitReading(ushort value, ushort min, ushort max)
+		{
+			// The limits must match the range checked by the property that receives the result.
+			// Otherwise its setter refuses the value and keeps the old one.
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+		#endregion プライベートメソッド
 	}
 }
